Mapping one object onto another only copies a property when both sides have the same name and exactly the same type once Nullable is unwrapped. A DTO with an int Age and an entity with a long Age, or a string Status on one side and an enum Status on the other, silently lose those values. Mapping should also carry such properties across when the value can be converted sensibly: between numeric types, between enums and strings or integers, from strings to numbers, booleans and dates, and into assignable base or interface types. A single unconvertible value should not abort the rest of the mapping.

Today MapTo builds two lists of anonymous objects, one from the readable properties of TSource and one from the writable properties of the target's runtime type, each holding the property name and the property type with Nullable unwrapped. It then intersects them. Anonymous-type equality compares every member, so the intersection holds only properties where the name and the unwrapped type both match. Every property in that set is read from the source by reflection and written to the target, and anything else is ignored without a trace.

That rule is stricter than most mappings need. The comment above the intersection already gives the example: int? Age on the source meets int Age on the target, but a long Age does not. The same holds for an enum on one side and its name as a string on the other, for a short next to an int, for a decimal price next to a double, and even for a List<int> source property next to an IEnumerable<int> target property, where no conversion is needed at all. In each case the target keeps its default and the caller has to copy the value by hand after MapTo returns. Because MapTo is also what CreateMapped calls, freshly created objects have the same gaps.

I want to keep the exact-match path as it is, so nothing that maps today maps differently. On top of it I add a second set: pairs whose names match but whose unwrapped types differ, and which a small rule called CanConvert accepts. I build that set with a Join on Name over the two lists that already exist, keep only pairs whose types differ, drop any name that already appears in common, and filter through CanConvert. Dropping names that already sit in common matters when a class hides a property with new and the lists carry two entries of the same name; the exact match wins there and no second write happens.

CanConvert decides by type alone, before any value is read. A target type that is assignable from the source type is always accepted, which covers base classes, interfaces and object. An enum target accepts another enum, a string or an integral number. An enum source may go to a string or an integral number. A string target accepts anything implementing IConvertible. A string source may go to a numeric type, bool or DateTime. Finally any numeric type may go to any other. I leave out char, Guid, numbers to bool and everything else; those conversions are either surprising or need parsing rules I would rather not guess.

The conversion itself happens in TryConvertValue, which takes the source value and the target's declared property type. It unwraps Nullable again, passes the value through when it already fits, uses Enum.Parse with case ignored for a string going to an enum, Enum.ToObject for a number or another enum going to an enum, and Convert.ChangeType with CultureInfo.InvariantCulture for everything else. Enums going to string or to an integer work through ChangeType because Enum implements IConvertible. The invariant culture makes the result independent of the machine's settings: a double 2.5 becomes the string "2.5" everywhere, and a string "2.5" parses back the same way. That needs the System.Globalization import.

I choose one rule per pair of types rather than reaching for TypeDescriptor converters or implicit operators found by reflection. The code already works purely with PropertyInfo and Convert, and the set of useful conversions between plain property types is small. Converters discovered at run time would also pull in conversions nobody asked for, such as a class with a string constructor.

A null source value is passed through unchanged, just as the exact-match loop does when it copies a null int? onto an int. When SetValue receives null for a non-nullable value type, the runtime passes a zero-initialized value, so an int? null mapped onto a long property leaves 0 there, the same result the int target already gets today.

Failure handling is the part that needs the most care. The existing loop sits inside one try, so the first exception ends the mapping and the target comes back half filled; the comment says so. With conversions in play, failures become ordinary: a long of 5000000000 cannot fit an int, the string "abc" is not a number, NaN has no integer value. If such a value threw inside the shared try, one bad field would throw away every property after it. So TryConvertValue catches its own exception and reports false, and the loop simply does not set that property. A setter that throws is still treated as before and ends the mapping, because that points to a problem with the target object rather than with the value.

The order stays predictable: all exact-match properties are copied first, exactly as now, and the converted ones follow. If an exact copy throws, the converted properties are not set either, and I extend the comment on the first loop to say this, since it now describes both loops.

Take a source with int Age = 42 and string Status = "active" and a target with long Age and an enum Status that has a member Active. Today neither property lands: both pairs fail the intersection and the target keeps Age = 0 and the enum's default. With the conversion set, Age becomes 42L through ChangeType and Status becomes Active through the case-insensitive Enum.Parse.

Now take a source with long Count = 5000000000 and double Ratio = 2.7, and a target with int Count and int Ratio. Today both are skipped. With the new lines, Count overflows inside ChangeType, TryConvertValue returns false and Count stays 0, while Ratio still becomes 3, because Convert rounds to the nearest integer rather than truncating. That rounding is Convert's usual behaviour, and a midpoint such as 2.5 goes to the even 2. A test should pin down both results so nobody later mistakes them for bugs.

Enum.Parse also accepts numeric text, so the string "7" maps onto an enum even when no member has that value, and Enum.ToObject behaves the same for integers. I accept that, since the exact-match path would copy an undefined enum value just as readily. A string that names no member throws inside Enum.Parse and is skipped.

The header comment, the summary on MapTo and the summary on CreateMapped all describe the old rule, so I update them to mention the conversions and the skipping. CreateMapped needs no code change; it still creates the target and hands it to MapTo. The icon helpers and the Assigned checks are untouched, and LoadImage on an application icon still returns the same Base64 text.

Tests should cover an exact-type property that still copies as before, an int to long and a string to enum mapping that now succeed, an enum going to its name, an overflowing long and an unparseable string that each leave their own target property at its default while a later property is still set, a list going to an interface-typed property where the same reference arrives, and a null int? mapped onto a long that ends up as 0.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers: copying properties between objects by reflection, converting an icon to
+ * Extension helpers: copying properties between objects by reflection (converting values between
+ * numeric, enum and string property types where the names match), converting an icon to
  * Base64 text, and Assigned/NotAssigned checks. These checks treat null, DBNull, empty strings,
  * DateTime.MinValue and NaN as unset. Every converter here swallows exceptions and returns what it
  * has so far, or an empty or default value.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,10 @@
 
         #region Methods
         /// <summary>
-        /// Mapping two objects if properies are not same, only common properies' values are transmitted
+        /// Mapping two objects if properies are not same, only common properies' values are transmitted.
+        /// A property whose type differs on the two sides is converted when the conversion is supported
+        /// (numeric to numeric, enum to and from string or integral numbers, string to numeric, bool or
+        /// DateTime, assignable reference types); values that cannot be converted are skipped.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TTarget"></typeparam>
@@ -42,22 +47,43 @@
                         .Where(aProp => aProp.CanWrite)
                         .Select(aProp => new { aProp.Name, PropType = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType })
                          .ToList();
-                // Anonymous-type equality compares both Name and PropType. A property is therefore
-                // copied only when the names match and the types match after Nullable is
-                // unwrapped: int? Age on the source meets int Age on the target, but a long Age
-                // does not.
+                // Anonymous-type equality compares both Name and PropType. These properties are
+                // copied as they are, since the types match after Nullable is unwrapped: int? Age
+                // on the source meets int Age on the target.
                 var common = sourceProps
                             .Intersect(targetProps)
                             .ToList();
 
+                // Properties whose names match but whose types differ, such as int Age on the
+                // source and long Age on the target, are copied through a conversion when
+                // CanConvert allows the pair. Names already in common are left out.
+                var convertible = sourceProps
+                            .Join(targetProps, aSrc => aSrc.Name, aTrg => aTrg.Name,
+                                (aSrc, aTrg) => new { aSrc.Name, SourceType = aSrc.PropType, TargetType = aTrg.PropType })
+                            .Where(aPair => aPair.SourceType != aPair.TargetType)
+                            .Where(aPair => !common.Any(aCommon => aCommon.Name == aPair.Name))
+                            .Where(aPair => CanConvert(aPair.SourceType, aPair.TargetType))
+                            .ToList();
+
                 // If one copy throws, the loop stops, and the target is returned with only the
-                // earlier properties set.
+                // earlier properties set; the converted properties below are then not set either.
                 foreach (var aProp in common)
                 {
                     object val = aSource.GetType().GetProperty(aProp.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(aSource, null);
                     var prop = aTarget.GetType().GetProperty(aProp.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     prop.SetValue(aTarget, val, null);
                 }
+
+                // A value that cannot be converted (an overflowing number, a string that does not
+                // parse) only skips its own property; a setter that throws still ends the mapping.
+                foreach (var aPair in convertible)
+                {
+                    object val = aSource.GetType().GetProperty(aPair.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(aSource, null);
+                    var prop = aTarget.GetType().GetProperty(aPair.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    object converted;
+                    if (TryConvertValue(val, prop.PropertyType, out converted))
+                        prop.SetValue(aTarget, converted, null);
+                }
             }
             catch (Exception ex)
             {
@@ -66,7 +92,93 @@
         }
 
         /// <summary>
-        /// Mapping two objects if properies are not same, only common properies' values are transmitted. Target object will be created dynamically
+        /// Tells whether MapTo can copy a value of type aFrom into a property of type aTo.
+        /// Both types are expected with Nullable already unwrapped.
+        /// </summary>
+        private static bool CanConvert(Type aFrom, Type aTo)
+        {
+            if (aTo.IsAssignableFrom(aFrom))
+                return true;
+            if (aTo.IsEnum)
+                return aFrom.IsEnum || aFrom == typeof(string) || IsIntegral(aFrom);
+            if (aFrom.IsEnum)
+                return aTo == typeof(string) || IsIntegral(aTo);
+            if (aTo == typeof(string))
+                return typeof(IConvertible).IsAssignableFrom(aFrom);
+            if (aFrom == typeof(string))
+                return IsNumeric(aTo) || aTo == typeof(bool) || aTo == typeof(DateTime);
+            return IsNumeric(aFrom) && IsNumeric(aTo);
+        }
+
+        /// <summary>
+        /// Converts aValue for a property of type aTargetType. Null is passed through as it is,
+        /// as the exact-type copy does. Returns false when the value cannot be converted.
+        /// </summary>
+        private static bool TryConvertValue(object aValue, Type aTargetType, out object aResult)
+        {
+            aResult = null;
+            if (aValue == null)
+                return true;
+            try
+            {
+                var targetType = Nullable.GetUnderlyingType(aTargetType) ?? aTargetType;
+                if (targetType.IsInstanceOfType(aValue))
+                    aResult = aValue;
+                else if (targetType.IsEnum && aValue is string)
+                    aResult = Enum.Parse(targetType, (string)aValue, true);
+                else if (targetType.IsEnum)
+                    aResult = Enum.ToObject(targetType, aValue);
+                else
+                    aResult = Convert.ChangeType(aValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aResult = null;
+            }
+            return false;
+        }
+
+        private static bool IsIntegral(Type aType)
+        {
+            if (aType.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(aType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(Type aType)
+        {
+            if (IsIntegral(aType))
+                return true;
+            if (aType.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(aType))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Mapping two objects if properies are not same, only common properies' values are transmitted. Target object will be created dynamically.
+        /// Properties whose types differ are converted as MapTo describes.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TTarget"></typeparam>
